When a report row has several members, the folder shown for it is built from their shared leading folders. That works for drive paths and ordinary Unix paths, but it loses the root of other kinds. Members on a network share such as \\srv\share\a\x come back as srv\share\a, which reads as a relative path. Rooted paths like \Users\a\x lose their leading backslash. Members on two different shares of one server collapse to just the server name. The combined parent should keep the root the members really share. Members that share no root should fall back as they do when nothing is shared.

CommonParentPath picks a separator from the first path, rewrites every path to use it, trims trailing separators and splits with RemoveEmptyEntries. It then keeps the leading parts on which all paths agree, ignoring case. Splitting that way removes every empty part, so whatever marked a path as rooted disappears. Only two repairs put anything back. For a non-Windows set whose first path starts with a slash, it prepends "/". For a Windows set whose only common part ends in a colon, it appends a backslash to make "C:\".

Everything else comes out as a bare relative string. Take \\srv\share\a\x and \\srv\share\a\y. They split into srv, share, a, x and srv, share, a, y. The common parts are srv, share and a, and the result is srv\share\a. That string is not blank, so PathOf returns it as the row's path. Callers then show a path that no longer says it lives on a server. A rooted path without a drive, \Users\a\x with \Users\a\y, loses its backslash the same way and gives Users\a.

The worse case is two different shares on one server: \\srv\a\x and \\srv\b\y. Only srv is common, so the result is the single word srv. That is not a folder anyone can open. It also hides the fact that the members share no usable parent. PathOf only falls back to the first member's path when the result is null or blank, so here it never falls back.

The weakness comes from treating the root as just another part. A root is not a folder that may or may not be shared. It decides whether two paths can share a parent at all, and it must come back in its original form. So I want each path split into a root and the parts below it. The roots must agree before any parts are compared. The result is then the shared root followed by the shared parts.

One option is to add more special cases after the loop, for example one that looks for two leading backslashes in the first path and prepends them. That would fix the first example but not the second. srv would still count as common and come back as \\srv. Prefixing from the first path also ignores whether the other paths had the same root at all. The old code already shows that problem for the Unix branch: /var/log/a with var/tmp gives /var, because only paths[0] is checked. Comparing roots per path removes that whole class of mistakes, so I take that route.

The roots are these. On a Windows set, a path that starts with two separators takes \\server\share as its root, or \\server if there is no share part. A server alone names no folder, so the share belongs with it. A drive letter counts as a root when a separator or the end of the string follows it, so C:\a and C: both have the root C:\. Drive detection does not depend on the Windows flag, because C:/a/x is still a drive path. Any other path that starts with the separator has that single separator as its root. Everything else has no root. I keep this split in a small private helper that returns a private record struct holding the root and the parts. Nothing public changes.

Once every path has a root, they must all match, ignoring case the same way parts are already compared. If any differ, the method returns null. PathOf then falls back to the first member's path, as it already does when nothing is shared. So \\srv\a\x and \\srv\b\y now give null, and PathOf returns \\srv\a\x instead of srv. C:\a\x with D:\b\y already gave null, because C: and D: differed as first parts, and it still does.

The rule for an empty common list needs care, because the old behaviour must survive where it was right. C:\a and C:\b used to give ["C:"] and then "C:\". In the new scheme the root is C:\ and no part is shared, so the root itself is returned. The result is the same. /a/x and /b/y used to give null, and that must stay too, or PathOf would start reporting "/" for unrelated Unix members. So an empty common list returns the root only when it is longer than one character. That covers a drive or share root and leaves out a bare separator or no root at all.

The old filter dropped paths that split into nothing, such as "/". I keep that, but a path whose root is a drive or share must survive the filter even with no parts below it. Otherwise C:\ alone would vanish, and before it did not, because it split into ["C:"]. The filter therefore keeps a path when it has parts or its root is longer than one character. With /, /var/a and /var/b, the "/" is still dropped and the result is still /var.

When there is a common tail, the root goes in front of it. A drive root or a separator root already ends in the separator and is concatenated directly. A share root does not, so a separator goes between. An empty root gives the plain join, as before for relative paths. /var/log/a and /var/tmp give /var, just as the old comment promises. C:\a\b\x and C:\a\c\y give C:\a, which matches the example in the PathOf comment. \\srv\share\a\x and \\srv\share\a\y now give \\srv\share\a, and \Users\a\x with \Users\a\y gives \Users\a.

A few behaviours change on purpose. A rooted first path with a relative second path now gives null instead of a path with a slash added. A lone drive written with forward slashes, C:/a with C:/b, gives C:/ where it used to give C:. The share rule only applies when the first path contains a backslash. A Unix set such as //var/log/a therefore still gets a single "/" root, and after the empty parts are dropped it behaves as before. Beyond that, IsOneFile goes through PathOf, and its name check should probably be unaffected, because the last part of \\srv\share\a and srv\share\a is the same. Listed, Files and IdleDays are untouched.

The comments need to follow. The file header should say that the shared root is kept and that paths with different roots share nothing. The PathOf comment should add the share example and mention the fallback for members on different drives or shares. The comment about the separator in CommonParentPath should say that the root is taken off before splitting. The old comments about putting back the root slash and turning "C:" into "C:\" become false, and new ones describing the root rule replace them.

A test should pin down these cases. \\srv\share\a\x with \\srv\share\a\y gives \\srv\share\a. \\srv\a\x with \\srv\b\y gives null. \\srv\share\a with \\srv\share\b gives \\srv\share. \Users\a\x with \Users\a\y gives \Users\a. /var/log/a with var/tmp gives null. The unchanged outcomes belong in the same test: C:\a with C:\b gives C:\, /a/x with /b/y gives null, /var/log/a with /var/tmp gives /var, and plain relative paths still join without a root. At the PathOf level, a row whose members sit on two shares should report its first member's path.

@@ -4,7 +4,8 @@
  * zero or negative numbers fall through to the next candidate. PathOf tries the row's own path
  * first, then its members' paths, then a path-like note. IsOneFile reuses PathOf to judge a single
  * file from its name, and CommonParentPath reduces several member paths to their shared leading
- * folders.
+ * folders. It keeps the drive, share or leading-separator root they share, and finds nothing when
+ * their roots differ.
  */
 using System.Text.Json;
 
@@ -13,6 +14,8 @@
 public static class ReportedSize
 {
     public readonly record struct FileCount(int Value, bool Known);
+
+    private readonly record struct RootedPath(string Root, string[] Parts);
 
     public static long Listed(JsonElement row)
     {
@@ -38,7 +41,9 @@
             if (!string.IsNullOrWhiteSpace(memberPath)) memberPaths.Add(memberPath);
         }
         // A single member's path is used as is. For several members, "C:\a\b\x" and "C:\a\c\y"
-        // give "C:\a", and with no shared part the first member path is used.
+        // give "C:\a", "\\srv\share\a\x" and "\\srv\share\b\y" give "\\srv\share", and with no
+        // shared part, or with members under different drives or shares, the first member path is
+        // used.
         if (memberPaths.Count == 1) return memberPaths[0];
         if (memberPaths.Count > 1)
         {
@@ -58,33 +63,39 @@
     {
         if (paths.Count == 0) return null;
         // The separator is chosen from the first path alone, and every path is rewritten to it
-        // before splitting.
+        // before its root is taken off and the rest is split. A bare "/" or "\" names no folder
+        // and is dropped, while a drive or share root is kept even with nothing below it.
         bool windows = paths[0].Contains('\\');
         char sep = windows ? '\\' : '/';
         var split = paths
-            .Select(p => p.Replace('/', sep).Replace('\\', sep)
-                .TrimEnd(sep).Split(sep, StringSplitOptions.RemoveEmptyEntries))
-            .Where(parts => parts.Length > 0)
+            .Select(p => SplitRooted(p.Replace('/', sep).Replace('\\', sep), sep, windows))
+            .Where(s => s.Parts.Length > 0 || s.Root.Length > 1)
             .ToList();
         if (split.Count == 0) return null;
-        int depth = split.Min(parts => parts.Length);
+        // Paths under different roots share no parent. "\\srv\a\x" and "\\srv\b\y" name two
+        // shares, and "/var/a" and "var/b" are rooted and relative, so both give nothing.
+        string root = split[0].Root;
+        if (!split.All(s => string.Equals(s.Root, root, StringComparison.OrdinalIgnoreCase)))
+            return null;
+        int depth = split.Min(s => s.Parts.Length);
         var common = new List<string>();
         for (int i = 0; i < depth; i++)
         {
-            string candidate = split[0][i];
+            string candidate = split[0].Parts[i];
             // Parts are compared ignoring case, and the loop stops at the first position where any
             // path differs.
-            if (!split.All(parts => string.Equals(parts[i], candidate, StringComparison.OrdinalIgnoreCase)))
+            if (!split.All(s => string.Equals(s.Parts[i], candidate, StringComparison.OrdinalIgnoreCase)))
                 break;
             common.Add(candidate);
         }
-        if (common.Count == 0) return null;
-        // Splitting drops the empty leading part, so the root slash is put back. For example,
-        // "/var/log/a" and "/var/tmp" give "/var".
-        if (!windows && paths[0].StartsWith('/')) return "/" + string.Join("/", common);
-        // A lone drive such as "C:" becomes "C:\" so that it names the drive root.
-        if (windows && common.Count == 1 && common[0].EndsWith(':')) return common[0] + "\\";
-        return string.Join(sep, common);
+        // With nothing shared below it, a drive or share root is itself the parent, as in "C:\"
+        // for "C:\a" and "C:\b", while "/" or no root at all gives nothing.
+        if (common.Count == 0) return root.Length > 1 ? root : null;
+        // The root is put back in front, so "/var/log/a" and "/var/tmp" give "/var", and
+        // "\\srv\share\a\x" and "\\srv\share\a\y" give "\\srv\share\a".
+        string below = string.Join(sep, common);
+        if (root.Length == 0) return below;
+        return root.EndsWith(sep) ? root + below : root + sep + below;
     }
 
     public static FileCount Files(JsonElement row)
@@ -112,6 +123,38 @@
         return name.Contains('.') && !name.EndsWith('.');
     }
 
+    private static RootedPath SplitRooted(string path, char sep, bool windows)
+    {
+        // The path already uses sep throughout. A share path starts with two separators and keeps
+        // "\\server\share" as its root, since the server alone names no folder.
+        if (windows && path.Length >= 2 && path[0] == sep && path[1] == sep)
+        {
+            string[] unc = path.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            if (unc.Length > 0)
+            {
+                int rootParts = Math.Min(unc.Length, 2);
+                string shareRoot = new string(sep, 2) + string.Join(sep, unc.Take(rootParts));
+                return new RootedPath(shareRoot, unc.Skip(rootParts).ToArray());
+            }
+        }
+        // A drive letter counts as a root only when a separator or the end follows it, so "C:\a"
+        // and "C:" have the root "C:\", while "a:b" stays a plain name.
+        string root = "";
+        string rest = path;
+        if (path.Length >= 2 && char.IsLetter(path[0]) && path[1] == ':'
+            && (path.Length == 2 || path[2] == sep))
+        {
+            root = path.Substring(0, 2) + sep;
+            rest = path.Substring(2);
+        }
+        else if (path.Length > 0 && path[0] == sep)
+        {
+            root = sep.ToString();
+            rest = path.Substring(1);
+        }
+        return new RootedPath(root, rest.Split(sep, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static bool Positive(JsonElement row, string name, out long number)
     {
         if (JsonRead.TryInt64(row, name, out number) && number > 0) return true;
